Event sources are identified by a node type and a namespace, but these exist only as loose string constants that every caller has to pair by hand. The names do not help: one pair is split around another, the suffix is sometimes NameSpace and sometimes Namespace, and the search app has two similar pairs. A mismatched pair compiles and fails silently. Let callers take a source as one unit, read either half from it, and ask whether a received node type and namespace belong to it. Cover every complete pair. All existing constants must keep their names, values and const nature.

An event source here is two strings, a node type and a namespace, and the present code declares them as independent String constants. Nothing in the type system says that ChameleonEventNodeType belongs with ChameleonEventNameSpace. The only statement of that fact is a comment, and it has to explain that the partner sits three lines below, past the FirstRun pair. When a comment has to give directions to the other half of a value, the value wants to be one thing.

The names make the pairing harder than it needs to be. The Chameleon and FirstRun constants end in NameSpace, while Highlander and Obsidian end in Namespace. The identity pair turns the order round, with NodeTypeIdentity and NamespaceIdentity. The search app has two complete pairs, SearchAppEventNodeType with SearchAppEventNamespace and SearchAppNodeType with SearchAppNamespace, which differ in name by one word. Completion in an editor offers all of these side by side, and every one is a String, so the compiler accepts any combination.

A concrete case shows the cost. Suppose a caller passes ChameleonEventNodeType and FirstRunEventNameSpace. Today that is simply the strings "ChameleonEventNode" and "FirstRunEventNameSpace", it compiles, and nothing in these declarations can object. The likely result is a subscription or a raise on a source that nobody else uses, so the symptom is an event that never arrives. That is a slow thing to track down, because each constant looks right when read alone.

The event ids raise the stakes. ConfigureStatusEventId and FirstRunLoadedEventId are both 1, and the comment beside the first already warns that the integer alone cannot tell them apart. Code that receives an id therefore has to know which source it came from before the number means anything. Today that check is two separate string comparisons written out at each place that needs it, with the same chance of picking the wrong partner.

I introduce a small nested type, EventSourceName, which holds the two strings and exposes them as NodeType and Namespace. Each complete pair gets a static readonly field directly after its constants, such as ChameleonEventSource or ToolbandSource. A caller who picks ToolbandSource gets "TOOLBAND_EVENTS_NODE" and "TOOLBAND_EVENTS" together and has no second choice to make. The constructor is internal, so other assemblies use the declared sources and cannot build a mismatched one of their own from this type.

A cheaper route is to move the stray Chameleon namespace up and even out the suffixes. The move is worth making, since declaration order means nothing for constants and the comment giving directions can then go. Renaming is another matter: other files may use the current names, and a tidier name still leaves two strings that can be crossed. I also do not want to replace the constants with the new fields. A const can serve in a case label, an attribute argument or another const, and a static readonly object cannot, so the loose constants stay exactly as they are and the fields are built from them.

That compatibility matters for the integers as well. The search app's ToggleRewardsButton is itself a const int initialised from OnRewardsButtonDisabledEventID, so it compiles only while that member remains a const. I leave every id alone, including the two that share the value 1, because separating them means changing numbers that other assemblies have probably copied in at their own build. The way to tell them apart is to check the source first, and the comment on the comparison method says so.

For incoming events the type has a Matches method taking a node type and a namespace, true only when both are equal to its own. With "ChameleonEventNode" and "ChameleonEventNameSpace", ChameleonEventSource.Matches gives true. With "ChameleonEventNode" and "FirstRunEventNameSpace" it gives false, and so does FirstRunEventSource.Matches, so a crossed pair belongs to neither. The same holds for "NODETYPE_SEARCHAPP" combined with "SearchAppEventNamespace": neither search app source accepts it, where a check on the node type alone would let it through.

I compare ordinally. These are identifiers and not text for display, so culture rules have no place, and ignoring case would be a guess about how the event host treats the names. It follows that "toolband_events" does not match "TOOLBAND_EVENTS". A null argument needs no special branch, because String.Equals with a null on one side returns false, which is the right answer for an event that carries no name.

Some corners need care. LocalEventManagerType and LocalEventManagerNamespace are the same string, "LOCALBRANCHEVENTMGR", and the browser-info pair is likewise one repeated string, so swapping the arguments for those two sources cannot be detected and does no harm. LocalWebBrowesrType, with the value "WEBBROWSER", has no namespace constant of its own. I give it no source, since pairing it with "WEBBROWSER_INFO" would be an invention. The local and security centre sources are internal, in line with the constants they are built from.

Initialisation order is safe. The fields draw only on const strings, which are fixed at compile time, so no field can observe another half-built, wherever it stands in the class. Referencing assemblies read the new fields at run time while they keep their compiled copies of the constants, and the two agree as long as the texts do not change, which they do not here. The opening comment says the class does no work of its own, and with a comparison method inside it that stops being true, so it is reworded to describe the pairs.

A test should pin each source to its literal node type and namespace, written out as strings and not through the constants, so that a wrong partner in a declaration is caught. It should check that each public source matches its own two names and none of the other public sources' names, with the two search app sources as the most telling case. Crossed halves, a difference in case and a null on either side should all give false. Moving existing callers over to the sources can follow separately, since nothing forces them to change.

@@ -1,7 +1,8 @@
 /*
- * Holds shared constants and does no work of its own: string keys, paired node-type and namespace
- * names for event sources, and integer event ids. Other code compares or passes these values, so
- * changing any text or number changes what that code matches.
+ * Holds shared constants: string keys, paired node-type and namespace names for event sources, and
+ * integer event ids. Other code compares or passes these values, so changing any text or number
+ * changes what that code matches. Each complete node-type and namespace pair is also available as
+ * one EventSourceName, built from the same constants.
  */
 using System;
 using System.Windows.Browser;
@@ -19,17 +20,25 @@
         public const string HighlanderUpdateCEIPInIsoStore = "HighlanderUpdateCEIPInIsoStore";
         public const String PrimaryUserKey = "PrimaryUser";
         /// <summary>
-        /// Node types and namespaces come in pairs, e.g. ChameleonEventNodeType goes with
-        /// ChameleonEventNameSpace, which sits three lines below it, past the FirstRun pair.
+        /// Node types and namespaces come in pairs. Each complete pair is followed by an
+        /// EventSourceName field that holds both halves; prefer it to combining them by hand.
         /// </summary>
         public const String ChameleonEventNodeType = "ChameleonEventNode";
+        public const String ChameleonEventNameSpace = "ChameleonEventNameSpace";
+        public static readonly EventSourceName ChameleonEventSource =
+            new EventSourceName(ChameleonEventNodeType, ChameleonEventNameSpace);
         public const String FirstRunEventNameSpace = "FirstRunEventNameSpace";
         public const String FirstRunEventNodeType = "FirstRunEventNode";
-        public const String ChameleonEventNameSpace = "ChameleonEventNameSpace";
+        public static readonly EventSourceName FirstRunEventSource =
+            new EventSourceName(FirstRunEventNodeType, FirstRunEventNameSpace);
         public const String HighlanderEventNodeType = "HighlanderEventNode";
         public const String HighlanderEventNamespace = "HighlanderEventNamespace";
+        public static readonly EventSourceName HighlanderEventSource =
+            new EventSourceName(HighlanderEventNodeType, HighlanderEventNamespace);
         public const String ObsidianEventNodeType = "ObsidianEventNode";
         public const String ObsidianEventNamespace = "ObsidianEventNamespace";
+        public static readonly EventSourceName ObsidianEventSource =
+            new EventSourceName(ObsidianEventNodeType, ObsidianEventNamespace);
         /// <summary>
         /// ConfigureStatusEventId and FirstRunLoadedEventId both equal 1, so code that compares
         /// only the integer cannot tell them apart.
@@ -37,16 +46,26 @@
         public const int ConfigureStatusEventId = 1;
 	    public const String AppManagerEventNodeType = "AppManagerEventNode";
         public const String AppManagerEventNamespace = "AppManagerEventNamespace";
+        public static readonly EventSourceName AppManagerEventSource =
+            new EventSourceName(AppManagerEventNodeType, AppManagerEventNamespace);
         public const String SearchAppEventNodeType = "SearchAppEventNode";
         public const String SearchAppEventNamespace = "SearchAppEventNamespace";
+        public static readonly EventSourceName SearchAppEventSource =
+            new EventSourceName(SearchAppEventNodeType, SearchAppEventNamespace);
         public const String SearchAppNodeType = "NODETYPE_SEARCHAPP";
         public const String SearchAppNamespace = "NAMESPACE_SEARCHAPP";
+        public static readonly EventSourceName SearchAppSource =
+            new EventSourceName(SearchAppNodeType, SearchAppNamespace);
         public const String ToolbandNodeType = "TOOLBAND_EVENTS_NODE";
         public const String ToolbandNamespace = "TOOLBAND_EVENTS";
+        public static readonly EventSourceName ToolbandSource =
+            new EventSourceName(ToolbandNodeType, ToolbandNamespace);
         public const String ForceDefaultSearch = "ForceDefaultSearch";
         public const String ForceDefaultHP = "ForceDefaultHP";
 	    public const String NodeTypeIdentity = "IDENTITY";
 	    public const String NamespaceIdentity = "IDENTITY_ROOT";
+        public static readonly EventSourceName IdentitySource =
+            new EventSourceName(NodeTypeIdentity, NamespaceIdentity);
         public const int ClientManifestUpdatedEventId = 2;
 	    public const int FirstRunLoadedEventId = 1;
 	    /// <summary>
@@ -68,6 +87,46 @@
         public const int FirstContactProgressChangedEventId  = 104;
         public const int ShowBrowserBarEventId  = 105;
         public const int OnRewardsButtonDisabledEventID = 106;
+        #endregion
+
+        #region Event Sources
+
+        /// <summary>
+        /// The node type and namespace that together name one event source. Passing them as one
+        /// object keeps the node type of one source from meeting the namespace of another.
+        /// </summary>
+        public sealed class EventSourceName
+        {
+            private readonly String nodeType;
+            private readonly String nodeNamespace;
+
+            internal EventSourceName(String nodeType, String nodeNamespace)
+            {
+                this.nodeType = nodeType;
+                this.nodeNamespace = nodeNamespace;
+            }
+
+            public String NodeType
+            {
+                get { return this.nodeType; }
+            }
+
+            public String Namespace
+            {
+                get { return this.nodeNamespace; }
+            }
+
+            /// <summary>
+            /// True only when both names are those of this source; the comparison is ordinal, so
+            /// case matters. Some event ids share a value, so check the source before the id.
+            /// </summary>
+            public bool Matches(String nodeType, String nodeNamespace)
+            {
+                return String.Equals(this.nodeType, nodeType, StringComparison.Ordinal)
+                    && String.Equals(this.nodeNamespace, nodeNamespace, StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
         #region Feature Flag
@@ -98,13 +157,19 @@
         /// </summary>
         internal const String LocalEventManagerType = "LOCALBRANCHEVENTMGR";
         internal const String LocalEventManagerNamespace = "LOCALBRANCHEVENTMGR";
+        internal static readonly EventSourceName LocalEventManagerSource =
+            new EventSourceName(LocalEventManagerType, LocalEventManagerNamespace);
         internal const String LocalWebBrowesrType = "WEBBROWSER";
         internal const String LocalWebBrowesrInfoType = "WEBBROWSER_INFO";
         internal const String LocalWebBrowesrInfoNamespace = "WEBBROWSER_INFO";
+        internal static readonly EventSourceName LocalWebBrowesrInfoSource =
+            new EventSourceName(LocalWebBrowesrInfoType, LocalWebBrowesrInfoNamespace);
 
         #region Security Center
         internal const String NodeTypeSecurityCenterEvents = "SECURITYCENTER_EVENTS_NODE";
         internal const String NamespaceSecurityCenterEvents = "SECURITYCENTER_EVENTS";
+        internal static readonly EventSourceName SecurityCenterEventsSource =
+            new EventSourceName(NodeTypeSecurityCenterEvents, NamespaceSecurityCenterEvents);
         #endregion
 
         #endregion
